The Create Rails Project dialog accepts database names that can never become working databases. A name with spaces, hyphens or other punctuation, one starting with a digit, or one too long once the wizard appends _development, _test or _production all pass OK. A host with spaces inside also passes. Test Connection checks nothing: with a blank host or user it still asks the wizard to connect. The dialog should catch these inputs itself and say what is wrong, so that bad values never reach project creation or the connection test.

Today `OKButton_Click` fills the fields from the controls and trims everything except the password. When the chosen server is not "none", it makes two checks. At least one of the three database types must be ticked, and the host, database name and user name must not be empty after trimming. Anything that passes both checks gets `DialogResult.OK`. So the only thing validated about the database name is that it is not empty. A name like "my app" trims to "my app" and is accepted, and so are "shop-db", "2024shop", or a name with an accented letter or a semicolon in it.

That matters because the name is not used as typed. The wizard probably builds one database per ticked type by appending "_development", "_test" or "_production" to it, and writes those names into the Rails configuration. The wizard code still has to be checked, but a name containing a space or a hyphen either fails at creation time or needs quoting that the generated configuration may not apply. Either way the user finds out long after the dialog has closed. The dialog is the one place that knows the raw input and can still let the user fix it, because setting `DialogResult.None` keeps the modal window open. The existing checks already use that mechanism.

For the rule I want the common safe subset of both servers: ASCII letters, digits and underscores, with a letter or underscore first. MySQL allows a little more in unquoted names, and SQL Server regular identifiers allow `@`, `#` and `$`. Only the narrow set is an unquoted identifier on both servers and is harmless in a configuration file. `Char.IsLetter` would be the obvious call, but it also accepts non-ASCII letters, so I use a small `IsAsciiLetter` helper and compare digits against '0' and '9'. The error message quotes the offending character so the user sees exactly what to remove.

Length is the second edge case, and the suffix makes it subtle. MySQL limits database names to 64 characters and SQL Server to 128. The name the user types only has to leave room for the longest suffix that will actually be appended. The lengths are 12 for "_development", 11 for "_production" and 5 for "_test". Only the ticked check boxes count, and `OKButton_Click` has already copied them into `m_development`, `m_test` and `m_production`. With only Test ticked, a 59-character name on MySQL gives 64 and is fine. With Development ticked, the same name gives 71 and must be refused. The message gives the maximum for the name without its suffix, because that is the number the user can act on.

I keep the suffixes and limits as named constants next to the other fields, not as bare numbers inside the check. Each suffix constant is written as the string itself and the check uses its `.Length`. That way nobody has to count characters, and anyone who later changes the naming scheme finds the place. The server limit is chosen from `m_database`. Inside the validation branch it can only be "sqlserver" or "mysql", since "none" never enters it, so a simple conditional is enough.

The host gets one extra rule: it must not contain whitespace. Leading and trailing spaces are already trimmed away, so this only catches inner ones, such as "local host". Those cannot be a valid host name and would produce a confusing connection failure later. I deliberately leave the user name alone apart from the existing empty check, because both servers can store user names that are unusual but legal. I also leave the password alone, since the existing code allows it to be empty.

Both new checks return null on success and a message string on failure. This is the same convention the wizard's `dbHelperSQLServerCheckConnection` and `dbHelperMySQLCheckConnection` already use with this form, and it lets `OKButton_Click` and `TestConnectionButton_Click` share the host check without duplicating text. `CheckDatabaseName` reads `m_databaseName[0]` without a length test. That is safe only because it runs after the empty check in `OKButton_Click`, and I state that precondition in its summary comment so nobody moves the call above it.

In `OKButton_Click` the new checks go after the existing empty-field check and before the final `DialogResult.OK`. The order of the earlier messages is unchanged. A user with no type ticked still sees the type message first, and a user with a blank field still sees the existing "You must enter a user name, database name and host name." text. Only input that passes those checks meets the new messages. They use the same "Configuration Error" caption and `MessageBoxIcon.Asterisk` and keep the dialog open the same way. The "none" branch stays untouched, so choosing no server still copies the fields and closes with OK without any checking.

`TestConnectionButton_Click` is the other gap. It copies host, user and password and, if the server is SQL Server or MySQL, hands the form straight to the wizard, even when the host or user is blank. The result is a slow, wait-cursor attempt against an empty server name, followed by whatever raw error the driver reports. I add a guard after the three fields are copied: if host or user is empty, a clear message appears and the handler returns. The host whitespace check follows under the same caption. Those two checks are what the connection itself needs.

I do not run the database name check there. The handler does not even copy `m_databaseName`, and its comment says so. The connection test is about reaching the server with these credentials, and a user may reasonably test before choosing a name. These messages use the "Rails Wizard" caption already used by this handler's result boxes, not "Configuration Error", so the two buttons keep their own voices.

The early returns happen before `Cursor.Current` is set to the wait cursor, so the cursor is never left busy on those paths. The existing comment says the cursor is reset "on every path". That would now be slightly misleading, so I reword it to say the cursor is only set once the input has passed the checks. The file's header comment describes what OK and Test Connection do, so I extend it to mention the name, length and host rules and the new refusal in Test Connection.

Nothing changes for callers. The public properties, constructors and the meaning of `Database` stay as they are. Input that produced a working project before still does: "depot" with Development ticked on MySQL passes every old and new check exactly as today. Only input that would have failed later is now refused earlier, with the dialog left open.

Two examples show the difference. Database "my app", user "root", host "localhost", Development ticked, MySQL. Today OK closes the dialog with that name. Now the dialog stays open and says that the name may contain only letters, digits and underscores and that ' ' is not allowed. Second, an empty host with Test Connection pressed on SQL Server. Today `dbHelperSQLServerCheckConnection` runs under a wait cursor against an empty host. Now a message asks for a user name and host name, and the wizard is never called.

A test should pin down these points. A leading digit is rejected and a leading underscore accepted. A hyphen anywhere is rejected. Length counts only ticked suffixes: 52 characters with Development is accepted on MySQL and 53 is rejected, and 117 characters with Production is accepted on SQL Server. An inner space in the host is rejected by both buttons. "None" still skips everything. A blank host or user stops Test Connection before the wizard is reached.

@@ -3,9 +3,12 @@
  * which of the development, test and production databases to create, and the database name, user,
  * password and host. The radio button handlers keep m_database in step with the chosen server and
  * switch the connection test on or off. OK copies the control values into fields exposed through
- * the properties, and keeps the dialog open if validation fails. Test Connection copies the
- * credentials into those fields, then passes the form itself to the wizard's check methods. Help
- * requests open a Visual Studio help topic.
+ * the properties, and keeps the dialog open if validation fails: besides the required fields, the
+ * database name must be made of letters, digits and underscores and must still fit the server's
+ * name limit once the longest selected suffix is appended, and the host may not contain spaces.
+ * Test Connection copies the credentials into those fields and, unless the host or user is missing
+ * or the host is malformed, passes the form itself to the wizard's check methods. Help requests
+ * open a Visual Studio help topic.
  */
 using System;
 using System.Drawing;
@@ -55,6 +58,18 @@
     /// Set only by the wizard constructor. The connection test calls through it.
     /// </summary>
     private RailsWizard m_wizard;
+
+    /// <summary>
+    /// Suffixes appended to the database name, one per database type.
+    /// </summary>
+    private const string DevelopmentSuffix = "_development";
+    private const string TestSuffix = "_test";
+    private const string ProductionSuffix = "_production";
+    /// <summary>
+    /// Longest database name, suffix included, that each server accepts.
+    /// </summary>
+    private const int MySQLMaxNameLength = 64;
+    private const int SQLServerMaxNameLength = 128;
 
 
     /// <summary>
@@ -451,6 +466,8 @@
 
     private void OKButton_Click(object sender, System.EventArgs e)
     {
+      string errorMessage;
+
       // Values other than the password are trimmed, so whitespace-only input counts as empty
       // below. The password may be empty.
       m_databaseName = DatabaseNameTextBox.Text.Trim();
@@ -482,12 +499,88 @@
           this.DialogResult = DialogResult.None;
           return;
         }
+        // Example: "my app" passes the check above but is rejected here because of the space.
+        errorMessage = CheckDatabaseName();
+        if(errorMessage != null)
+        {
+          MessageBox.Show(errorMessage, "Configuration Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+          this.DialogResult = DialogResult.None;
+          return;
+        }
+        errorMessage = CheckHost();
+        if(errorMessage != null)
+        {
+          MessageBox.Show(errorMessage, "Configuration Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+          this.DialogResult = DialogResult.None;
+          return;
+        }
         this.DialogResult = DialogResult.OK;
       }else{
         this.DialogResult = DialogResult.OK;
       }
     }
     
+    private static bool IsAsciiLetter(char c)
+    {
+      return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+    }
+
+    /// <summary>
+    /// Returns null if m_databaseName can be used with every selected suffix on the chosen server,
+    /// otherwise a message for the user. Must be called after the fields are filled from the
+    /// controls and m_databaseName is known to be non-empty.
+    /// </summary>
+    private string CheckDatabaseName()
+    {
+      int maxLength;
+      int suffixLength = 0;
+
+      if(!IsAsciiLetter(m_databaseName[0]) && m_databaseName[0] != '_')
+      {
+        return "The database name must start with a letter or an underscore.";
+      }
+      foreach(char c in m_databaseName)
+      {
+        if(!IsAsciiLetter(c) && !(c >= '0' && c <= '9') && c != '_')
+        {
+          return "The database name may contain only letters, digits and underscores. '" + c + "' is not allowed.";
+        }
+      }
+      maxLength = (m_database == "sqlserver") ? SQLServerMaxNameLength : MySQLMaxNameLength;
+      if(m_development)
+      {
+        suffixLength = Math.Max(suffixLength, DevelopmentSuffix.Length);
+      }
+      if(m_production)
+      {
+        suffixLength = Math.Max(suffixLength, ProductionSuffix.Length);
+      }
+      if(m_test)
+      {
+        suffixLength = Math.Max(suffixLength, TestSuffix.Length);
+      }
+      if(m_databaseName.Length + suffixLength > maxLength)
+      {
+        return "The database name is too long. For the selected database types it may have at most " + (maxLength - suffixLength) + " characters.";
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns null if m_host has no whitespace inside it, otherwise a message for the user.
+    /// </summary>
+    private string CheckHost()
+    {
+      foreach(char c in m_host)
+      {
+        if(Char.IsWhiteSpace(c))
+        {
+          return "The host name must not contain spaces.";
+        }
+      }
+      return null;
+    }
+
     private void RailsInputForm_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
     {
       Microsoft.VisualStudio.VSHelp.Help help;
@@ -516,7 +609,20 @@
       m_host = HostTextBox.Text.Trim();
       m_password = PasswordTextBox.Text;
       m_userName = UserNameTextBox.Text.Trim();
-      // A wait cursor is shown during the check and reset to the arrow at the end, on every path.
+      // Without a host and user there is nothing to connect to, so the wizard is not called.
+      if(m_host == "" || m_userName == "")
+      {
+        MessageBox.Show("You must enter a user name and host name to test the connection.", "Rails Wizard", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        return;
+      }
+      errorMessage = CheckHost();
+      if(errorMessage != null)
+      {
+        MessageBox.Show(errorMessage, "Rails Wizard", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        return;
+      }
+      // Once the input has passed the checks above, a wait cursor is shown during the check and
+      // reset to the arrow at the end.
       Cursor.Current = Cursors.WaitCursor;
       if(m_database == "sqlserver")
       {
